The shop detail panel fails silently or throws partway through when its data or setup is off. Showing a null item, a missing GameConfig, a zero maximum damage or duration, a maxLevel of 0 or 1, or an upgrade button without a TextMeshPro label leads to one of three outcomes: a NullReferenceException, a bar filled from a division by zero, or a panel that is only half updated. In the half-updated case the button can still show on a max-level item. Clicks made before any item is shown reach the handler with a null item. The panel should log clear, item-named messages and still render whatever it can.

Show does all of its work in one pass. It stores position and itemInfor, sets the icon, the title and the button label, and then fills damageLevel, ammoLevel and fireRateLevel from GameConfig.Instance. After that it fills weaponLevel from level and maxLevel, and only at the very end it hides btnUpgrade when level >= maxLevel. Apart from a null check on the title and the delay check for the fire-rate bar, nothing in that pass checks its inputs. Any exception thrown along the way leaves the panel in a mixed state. Worse, the last step never runs, and that step is the one that hides the button at max level. Since Show has just set the button active again, a maxed item keeps an active Upgrade button whenever something earlier throws.

The first failure is itemInfor being null. Show stores the null and then dereferences itemInfor.displaySprites or itemInfor.title. That throws a bare NullReferenceException that names no position, and the stored null stays behind for the click listener. I want Show to check this first. It should log an error that includes the position and return before anything is stored. The panel then keeps showing its previous item, and position and itemInfor still match what is on screen, so a later click reports a consistent pair.

The click listener built in Awake has a similar gap. If the button is pressed before Show has ever run, itemInfor is null and position is 0, and the handler is still called with that pair. EquipMenu and ShopMenu assign OnUpgradeItemButtonHandler, which probably treats the item as real. The listener should warn and skip the call when there is no item yet. When onUpgradeButtonHandler is unassigned, the click currently vanishes without a trace. Only a warning is new in that case, naming the item title; the handler is still not called. Awake also says nothing when btnUpgrade itself is unassigned. Show already guards every use of the button, so a single warning at Awake is enough to point at the missing inspector reference.

The button label is set by calling btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text directly in two places. If the button prefab has no TextMeshPro child, or uses the legacy Text component, the call returns null and the assignment throws. That skips the bars and the max-level hide described above. I will route both labels through one private helper that looks up the label, logs an error naming the missing child and the text it meant to show, and returns without throwing. The same helper serves both call sites, which keeps the "Unlock" and "Upgrade" strings where they are. GetComponentInChildren keeps its default of ignoring inactive children, as today.

The stat bars read GameConfig.Instance three times without checking it. I will read it once into a local. If it is null, Show logs one error naming the item and leaves all three stat bars as they are. Execution then continues to the level bar and the max-level hide instead of aborting. I prefer one grouped check to three separate ones because a missing config is one fault and should produce one message, not three.

Within the config branch, the damage and ammo bars divide by maxItemDamage and maxItemDuration. If either of those is zero or negative, the division is meaningless. With float fields it gives Infinity, or NaN when the stat is also zero, and the Image then shows a full bar or an undefined one. With int fields it would throw. Each bar now checks that its maximum is above zero before dividing. Otherwise it logs the offending config value and sets the bar to 0. I keep the original expressions, (itemInfor.damage)/config.maxItemDamage and the duration version, exactly as they are. The field types are defined elsewhere, and forcing float division here could change the results valid configs give today.

The fire-rate bar already handles its own input: a delay of zero or less gives an empty bar, and the comment says so. The remaining weak spot is the config side. A minItemCoolDownDelay of zero or less makes every item's fire-rate bar empty, with no hint as to why. When the item's delay is positive and the minimum is not, I log an error and set the bar to 0. That matches what the existing expression produces anyway: zero over a positive delay is 0, and a negative ratio is clamped to 0. So the visual result is unchanged and only the explanation is new. The existing comment about the 0.2 and 0.5 example stays true.

The level bar computes (float)(level - 1) / (maxLevel - 1). When maxLevel is 1, the denominator is zero. Today a level-1 item happens to come out right: 0/0 is NaN, and the level-1 override then replaces it with 0.1. A single-level item with level 2 gives 1/0, which is Infinity, and the bar then shows full purely by accident. A maxLevel of 0 or less is simply bad data. In the new version, a maxLevel below 1 logs an error and empties the bar. A maxLevel of 1 counts as full without dividing. A level outside 1..maxLevel logs a warning and is clamped with Mathf.Clamp before the ratio is taken. The level == 1 override still runs afterwards, outside the new branches, so level 1 keeps showing 0.1 in every case, as before. I update the "Level 3 of 5" comment so it still describes the formula and also mentions the single-level case.

Some values are worth checking under both versions. Take level 3 and maxLevel 5. Before and after, the fill is (3 - 1)/(5 - 1) = 0.5 with no message. Take level 6 and maxLevel 5. Before, the ratio is 5/4 = 1.25, which the Image clamps to 1. After, a warning reports that level 6 is outside 1..5, the clamped level 5 gives 4/4 = 1, and the fill is still 1. Take level 0 and maxLevel 5. Before, -1/4 is clamped to 0. After, there is a warning, and the clamped level 1 gives 0. The override does not fire, because itemInfor.level is 0 and not 1. So valid data gives identical bars, and only broken data now comes with a message.

For the stats, take damage 30 with maxItemDamage 0. Before, the bar is full through Infinity if the fields are floats, or Show throws and the rest of the panel is skipped if they are ints. After, an error names the item and the value 0, the damage bar is empty, and the ammo bar, fire-rate bar, level bar and button state all still update. A max-level item in that configuration therefore still has its button hidden, which the old code could not promise if the division threw.

UpgradeTime quietly does nothing when itemDetailAnimator is unassigned. EquipMenu calls it right before re-showing the upgraded item, so a missing animator means the upgrade animation silently never plays. I add an else branch that warns. I do not check whether the controller actually has an "upgradeTime" trigger, because Unity already reports unknown parameters on its own.

Every message passes this as the context object, so clicking the log entry in the editor selects the panel. Each message starts with the class name, and the Show messages also name Show, following the way the file already identifies itself. Items are named by title where one is available, because that is what a designer sees in the shop. Nothing changes for callers that pass valid data: the signatures, the delegate, the public field and the button texts all stay the same. The one behavioural difference a caller could notice is that a null item, or a click before any Show, no longer reaches onUpgradeButtonHandler.

A test should pin down several things. Show(0, null) must log an error and leave position and itemInfor untouched, which the click listener's later behaviour confirms. A config with maxItemDamage 0 must leave damageLevel at 0 while the max-level hide still runs. An item with maxLevel 1 must show 0.1 at level 1 and 1 at level 2, with no NaN. Level 6 of 5 must fill to 1 and warn exactly once. A button without a TextMeshProUGUI child must log the missing-label error instead of throwing. A click before any Show must not invoke the handler.

@@ -36,18 +36,38 @@
             // from the latest Show.
             btnUpgrade.onClick.AddListener(() =>
             {
+                if (itemInfor == null)
+                {
+                    Debug.LogWarning("ItemShopDetail: upgrade button clicked before any item was shown, the click is ignored.", this);
+                    return;
+                }
+
                 if (onUpgradeButtonHandler != null)
                 {
                     onUpgradeButtonHandler(position, itemInfor);
                 }
+                else
+                {
+                    Debug.LogWarning("ItemShopDetail: no onUpgradeButtonHandler is assigned, the click on '" + itemInfor.title + "' is ignored.", this);
+                }
             });
         }
+        else
+        {
+            Debug.LogWarning("ItemShopDetail: btnUpgrade is not assigned, items cannot be unlocked or upgraded from this panel.", this);
+        }
     }
 
    
 
     public void Show(int position, BaseItemInfor itemInfor)
     {
+        if (itemInfor == null)
+        {
+            Debug.LogError("ItemShopDetail.Show: no item given for position " + position + ", the panel keeps its previous content.", this);
+            return;
+        }
+
         this.position = position;
         this.itemInfor = itemInfor;
 
@@ -74,7 +94,7 @@
         if (btnUpgrade != null)
         {
             btnUpgrade.gameObject.SetActive(true);
-            btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text = "Unlock";
+            SetButtonLabel("Unlock");
         }
 
         if(iconImage !=null && itemInfor.isUnlock == false && itemInfor.displaySprites.equipSpriteLocked!= null)
@@ -84,35 +104,81 @@
 
         if (itemInfor.isUnlock == true && btnUpgrade != null)
         {
-            btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text = "Upgrade";
+            SetButtonLabel("Upgrade");
         }
         
 
         //Set info
-        if (damageLevel != null)
-        {
-            damageLevel.fillAmount = (itemInfor.damage)/GameConfig.Instance.maxItemDamage;
-        }
-
-        if (ammoLevel != null)
-        {
-            ammoLevel.fillAmount = (itemInfor.duration) / GameConfig.Instance.maxItemDuration;
-        }
-
-        if (fireRateLevel != null)
-        {
-            // The fill is inverse to the delay: with a minimum delay of 0.2 and a delay of 0.5,
-            // the bar fills to 0.4; a delay of zero or less leaves it empty.
-            if(itemInfor.delay > 0)
-                fireRateLevel.fillAmount = GameConfig.Instance.minItemCoolDownDelay/ itemInfor.delay;
+        var config = GameConfig.Instance;
+        if (config == null)
+        {
+            Debug.LogError("ItemShopDetail.Show: GameConfig.Instance is missing, the stat bars for '" + itemInfor.title + "' are left unchanged.", this);
+        }
+        else
+        {
+            if (damageLevel != null)
+            {
+                if (config.maxItemDamage > 0)
+                {
+                    damageLevel.fillAmount = (itemInfor.damage)/config.maxItemDamage;
+                }
+                else
+                {
+                    Debug.LogError("ItemShopDetail.Show: GameConfig.maxItemDamage is " + config.maxItemDamage + ", the damage bar for '" + itemInfor.title + "' is left empty.", this);
+                    damageLevel.fillAmount = 0;
+                }
+            }
+
+            if (ammoLevel != null)
+            {
+                if (config.maxItemDuration > 0)
+                {
+                    ammoLevel.fillAmount = (itemInfor.duration) / config.maxItemDuration;
+                }
+                else
+                {
+                    Debug.LogError("ItemShopDetail.Show: GameConfig.maxItemDuration is " + config.maxItemDuration + ", the ammo bar for '" + itemInfor.title + "' is left empty.", this);
+                    ammoLevel.fillAmount = 0;
+                }
+            }
+
+            if (fireRateLevel != null)
+            {
+                // The fill is inverse to the delay: with a minimum delay of 0.2 and a delay of 0.5,
+                // the bar fills to 0.4; a delay of zero or less leaves it empty.
+                if(itemInfor.delay > 0 && config.minItemCoolDownDelay <= 0)
+                {
+                    Debug.LogError("ItemShopDetail.Show: GameConfig.minItemCoolDownDelay is " + config.minItemCoolDownDelay + ", the fire rate bar for '" + itemInfor.title + "' is left empty.", this);
+                    fireRateLevel.fillAmount = 0;
+                }
+                else if(itemInfor.delay > 0)
+                    fireRateLevel.fillAmount = config.minItemCoolDownDelay/ itemInfor.delay;
+                else
+                    fireRateLevel.fillAmount = 0;
+            }
+        }
+
+        if (weaponLevel != null)
+        {
+            if (itemInfor.maxLevel < 1)
+            {
+                Debug.LogError("ItemShopDetail.Show: '" + itemInfor.title + "' has maxLevel " + itemInfor.maxLevel + ", the level bar is left empty.", this);
+                weaponLevel.fillAmount = 0;
+            }
             else
-                fireRateLevel.fillAmount = 0;
-        }
-
-        if (weaponLevel != null)
-        {
-            // Level 3 of 5 fills (3 - 1) / (5 - 1) = 0.5.
-            weaponLevel.fillAmount = (float)(itemInfor.level - 1) / (itemInfor.maxLevel - 1);
+            {
+                if (itemInfor.level < 1 || itemInfor.level > itemInfor.maxLevel)
+                {
+                    Debug.LogWarning("ItemShopDetail.Show: '" + itemInfor.title + "' has level " + itemInfor.level + " outside 1.." + itemInfor.maxLevel + ", the level bar is clamped.", this);
+                }
+
+                // Level 3 of 5 fills (3 - 1) / (5 - 1) = 0.5. An item whose maxLevel is 1 has no
+                // range to divide by and counts as full.
+                int shownLevel = Mathf.Clamp(itemInfor.level, 1, itemInfor.maxLevel);
+                weaponLevel.fillAmount = itemInfor.maxLevel > 1
+                    ? (float)(shownLevel - 1) / (itemInfor.maxLevel - 1)
+                    : 1f;
+            }
 
             if (itemInfor.level == 1)
             {
@@ -135,6 +201,22 @@
         {
             itemDetailAnimator.SetTrigger("upgradeTime");
         }
+        else
+        {
+            Debug.LogWarning("ItemShopDetail: itemDetailAnimator is not assigned, the upgrade animation is skipped.", this);
+        }
+    }
+
+    private void SetButtonLabel(string label)
+    {
+        TextMeshProUGUI labelText = btnUpgrade.GetComponentInChildren<TextMeshProUGUI>();
+        if (labelText == null)
+        {
+            Debug.LogError("ItemShopDetail: btnUpgrade has no TextMeshProUGUI child, cannot show the label '" + label + "'.", this);
+            return;
+        }
+
+        labelText.text = label;
     }
 
     public delegate void OnUpgradeButtonHandler(int position, BaseItemInfor itemInfor);
